When a model is opened, an interface with no stored springs gets spring lists of a fixed size filled with nulls, but an interface with only some of its springs gets shorter lists. One out-of-plan sliding spring leaves SlidOutPlan with one entry instead of two, and a partial transversal set comes out shorter than GetNumTrasv() says. Code that reads those lists by position can then run past the end. Loaded Trasv_1, Trasv, Slid and SlidOutPlan lists should never be shorter than their reserved size, for both Interface and InterfaceMF. Spring order and complete sets must stay as they are.

Both loading loops give every element a spring list of a known size before any spring is attached. Trasv_1 on Interface and Trasv on InterfaceMF get GetNumTrasv() null entries, Slid gets one, and SlidOutPlan gets two. So the code already has a notion of how many slots each list has, and an empty slot is written as null rather than as a missing entry.

The step that assigns springs by purpose ignores that notion. Each case of the switch takes parentSprings, the springs of one parent sorted by Key, and stores parentSprings.ConvertAll(p => p) as the new list. That list has exactly as many entries as there are springs. The summary above the method even says so: one entry per spring, whatever the placeholder size was.

The result is inconsistent. Take interface 12 with a single SlidOutOfPlan spring whose Key is 5. The loop first gives it SlidOutPlan [null, null], and the assignment then replaces that with [spring 5], so Count drops from 2 to 1. An interface with no such spring in the list at all can keep both slots. Reading SlidOutPlan[1] is therefore safe on the interface that has nothing and throws ArgumentOutOfRangeException on the one that has something.

The transversal lists behave the same way. If GetNumTrasv() returns 3 and the list holds two Transversal1 springs with keys 9 and 4, the present lines leave Trasv_1 as [spring 4, spring 9]. Any loop that runs up to GetNumTrasv() and indexes the list fails on the third step. With the new lines the same input gives [spring 4, spring 9, null], and the out-of-plan example gives [spring 5, null].

I want the size rule to live in one place, used both when the slots are created and when they are filled. The literals 1 and 2 are written in both loading loops today; if I only repeat them in the switch cases, there are four copies that can drift apart. So I introduce two private constants for the sliding sizes, one small method that makes a null-filled list and another that copies springs into a list of at least the wanted size. The transversal size has no constant because each element answers it through GetNumTrasv().

The obvious alternative is to write springs into the list that is already there, slot by slot, and leave the rest alone. I decide against it. By that time the list may already hold springs that came from the DataTables, and the present rule is that springs from the given list replace the whole list. Keeping leftovers would mix two sources, and could place the same spring in two slots. Building a fresh list and filling it up with nulls keeps the replacement rule and corrects only the length.

Another option is to read the target size from the Count of the list being replaced. That looks shorter, but it relies on whatever _manager.SetSprings leaves behind, and that may not have the placeholder length. Asking GetNumTrasv() and the constants states the intended size directly. The cost is a second call to GetNumTrasv() after the DataTable springs are attached. It probably depends on the element's own discretisation and returns the same number both times, but that is worth a quick check.

Lists that are already long enough must not change. FillSpringSlots copies all the springs first and adds nulls only while the count is below the slot count, so it never truncates. The example in the summary, Slid springs with keys 7 and 3, still gives [spring 3, spring 7] although only one slot is reserved for Slid. Dropping the extra spring would hide data, and nothing in this problem asks for that.

For Slid the filling has no visible effect at present. The assignment runs only for a group with at least one spring, and the reserved size is one, so the loop that adds nulls never runs. I still send it through the same method, because then all sized lists follow one rule and a later change to the constant takes effect in both places.

Trasv_2 is the one case I leave with ConvertAll. The loading loop gives it no placeholder, so there is no size I could honestly fill it up to, and assuming that it matches Trasv_1 would be a guess. The summary needs to say this, since otherwise a reader would expect all four cases to behave alike.

The filling does not recover positions. Springs go in by ascending Key, as they do now, and nulls follow at the end. If the spring that belongs in the first out-of-plan slot is the missing one, the remaining spring still sits at index 0, exactly as today. Placing it correctly would need a slot number on the spring, and these lines use only Key, ParentKey, ParentType and SpringPurpose. I prefer to keep the order and not invent a mapping.

What callers notice is that a partly filled list now ends in nulls. The model manager puts the returned dictionaries straight into the model's Interfaces and InterfacesMF collections, so the lists travel widely from there. Code that walks them should already cope with null, because an element without springs can carry null-filled lists today. A list that mixes springs and nulls is newer, though, so any reader that tests only the first entry before using the rest has to be checked.

The summary of SetSpringsToInterfaces has to change with the code, because its sentence about ignoring the placeholder size becomes false. I replace it with the new rule and a short out-of-plan example. The InterfaceMF switch gets the same treatment as the Interface one; fixing only one of them would leave the same trap in the other element type.

A test should load one interface with a single SlidOutOfPlan spring and expect a count of 2 with the spring first and null second. A second case, with fewer Transversal1 springs than GetNumTrasv(), should check the length, the ascending key order and the trailing nulls. Two more cases guard the other side: a complete set comes back without any null, and two Slid springs on one interface both survive. Each case should run for Interface and for InterfaceMF.

@@ -28,6 +28,36 @@
 {
     public partial class dbSQLServerModelManager
     {
+        // Number of slots that every interface reserves for its sliding springs. The number of
+        // transversal slots is not fixed: each interface gives it through GetNumTrasv().
+        private const int SlidSlots = 1;
+        private const int SlidOutPlanSlots = 2;
+
+        /// <summary>
+        /// Builds a new spring list with slotCount entries, all null. A null entry stands for a
+        /// slot that has no spring.
+        /// </summary>
+        private static List<Spring> CreateEmptySpringSlots(int slotCount)
+        {
+            return new List<Spring>(Enumerable.Repeat<Spring>(null, slotCount));
+        }
+
+        /// <summary>
+        /// Builds a new list that holds the same Spring objects in the same order, followed by as
+        /// many nulls as are needed to reach slotCount entries. For example, springs 4 and 9 with
+        /// slotCount 3 give [spring 4, spring 9, null]. When there are already slotCount springs or
+        /// more, all of them are kept and no null is added.
+        /// </summary>
+        private static List<Spring> FillSpringSlots(List<Spring> springs, int slotCount)
+        {
+            List<Spring> slots = new List<Spring>(springs);
+            while (slots.Count < slotCount)
+            {
+                slots.Add(null);
+            }
+            return slots;
+        }
+
         /// <summary>
         /// Builds the interfaces keyed by their Key column in a fixed order: read the table, set up
         /// the afference matrix, add null placeholder lists, attach springs from the DataTables,
@@ -47,9 +77,9 @@
                 // for SlidOutPlan. For example, if GetNumTrasv returns 3, Trasv_1 becomes [null,
                 // null, null]. Interfaces with no matching springs keep these null-filled lists.
                 var trasvCount = item.GetNumTrasv();
-                item.Trasv_1 = new List<Spring>(Enumerable.Repeat<Spring>(null, trasvCount));
-                item.Slid = new List<Spring>(Enumerable.Repeat<Spring>(null, 1));
-                item.SlidOutPlan = new List<Spring>(Enumerable.Repeat<Spring>(null,2));
+                item.Trasv_1 = CreateEmptySpringSlots(trasvCount);
+                item.Slid = CreateEmptySpringSlots(SlidSlots);
+                item.SlidOutPlan = CreateEmptySpringSlots(SlidOutPlanSlots);
             }
 
             // Coll.Count() is the LINQ count over the dictionary's pairs. SetSprings is skipped
@@ -72,9 +102,11 @@
         /// Takes the springs whose ParentType is Interface and whose purpose matches, groups them
         /// by ParentKey, sorts each group by spring Key, and gives the owning interface a new list
         /// of those springs for that purpose. For example, Slid springs with keys 7 and 3 and
-        /// ParentKey 12 give interface 12 the Slid list [spring 3, spring 7]. The list then has one
-        /// entry per spring, whatever the placeholder size was. Groups whose parent key is not in
-        /// coll are ignored.
+        /// ParentKey 12 give interface 12 the Slid list [spring 3, spring 7]. A list with fewer
+        /// springs than its placeholder had entries is filled up with nulls at the end, so a single
+        /// SlidOutOfPlan spring with key 5 gives [spring 5, null]. Extra springs are never dropped.
+        /// Trasv_2 has no placeholder size, so it gets exactly one entry per spring. Groups whose
+        /// parent key is not in coll are ignored.
         /// </summary>
         private void SetSpringsToInterfaces(List<Spring> springs, Dictionary<int, Objects.Interface> coll, SpringPurposeEnum springPurpose)
         {
@@ -109,18 +141,20 @@
                             case SpringPurposeEnum.Nothing:
                                 continue;
                             case SpringPurposeEnum.Transversal1:
+                                // The new list is never shorter than the placeholder it replaces,
+                                // so the slots can be read by index even when springs are missing.
+                                myInterface.Trasv_1 = FillSpringSlots(parentSprings, myInterface.GetNumTrasv());
+                                break;
+                            case SpringPurposeEnum.Transversal2:
                                 // ConvertAll with an identity lambda builds a new List that holds
                                 // the same Spring objects.
-                                myInterface.Trasv_1 = parentSprings.ConvertAll(p => p);
-                                break;
-                            case SpringPurposeEnum.Transversal2:
                                 myInterface.Trasv_2 = parentSprings.ConvertAll(p => p);
                                 break;
                             case SpringPurposeEnum.Slid:
-                                myInterface.Slid = parentSprings.ConvertAll(p => p);
+                                myInterface.Slid = FillSpringSlots(parentSprings, SlidSlots);
                                 break;
                             case SpringPurposeEnum.SlidOutOfPlan:
-                                myInterface.SlidOutPlan = parentSprings.ConvertAll(p => p);
+                                myInterface.SlidOutPlan = FillSpringSlots(parentSprings, SlidOutPlanSlots);
                                 break;
                             default:
                                 continue;
@@ -143,9 +177,9 @@
             foreach (InterfaceMF item in coll.Values)
             {
                 var trasvCount = item.GetNumTrasv();
-                item.Trasv = new List<Spring>(Enumerable.Repeat<Spring>(null, trasvCount));
-                item.Slid = new List<Spring>(Enumerable.Repeat<Spring>(null, 1));
-                item.SlidOutPlan = new List<Spring>(Enumerable.Repeat<Spring>(null, 2));
+                item.Trasv = CreateEmptySpringSlots(trasvCount);
+                item.Slid = CreateEmptySpringSlots(SlidSlots);
+                item.SlidOutPlan = CreateEmptySpringSlots(SlidOutPlanSlots);
             }
             if (coll.Count() > 0 && ListaDT_Springs != null)
             {
@@ -188,13 +222,15 @@
                             case SpringPurposeEnum.Nothing:
                                 continue;
                             case SpringPurposeEnum.Transversal1:
-                                myInterface.Trasv = parentSprings.ConvertAll(p => p);
+                                // Same rule as for Interface: missing springs leave null slots at
+                                // the end and do not shorten the list.
+                                myInterface.Trasv = FillSpringSlots(parentSprings, myInterface.GetNumTrasv());
                                 break;
                             case SpringPurposeEnum.Slid:
-                                myInterface.Slid = parentSprings.ConvertAll(p => p);
+                                myInterface.Slid = FillSpringSlots(parentSprings, SlidSlots);
                                 break;
                             case SpringPurposeEnum.SlidOutOfPlan:
-                                myInterface.SlidOutPlan = parentSprings.ConvertAll(p => p);
+                                myInterface.SlidOutPlan = FillSpringSlots(parentSprings, SlidOutPlanSlots);
                                 break;
                             default:
                                 continue;
